Tripwire rules converted from the V6 model lose the crossing direction the user chose. A line set to FIRST_TO_SECOND comes out as crossing in any direction, and one set to ANY_OPPOSITE comes out as first-to-second only. Only SECOND_TO_FIRST survives. One-way lines therefore count traffic both ways, and lines meant for both ways miss half of it. Each V6 direction should convert to the OV direction of the same meaning, for simple, multi-segment and double tripwires alike, including both lines of a double one. An unrecognised direction should still leave the default in place.

The conversion translates the V6 crossing direction into an OV_LINE_CROSS_DIRECTION in four spots: the two-point tripwire, the multi-segment tripwire, and each of the two lines of a double tripwire. All four carry the same table. FIRST_TO_SECOND becomes CROSS_ANY_DIRECTION, ANY_OPPOSITE becomes CROSS_FIRST_TO_SECOND_DIRECTION, and SECOND_TO_FIRST becomes CROSS_SECOND_TO_FIRST_DIRECTION. The last pair agrees by name and the first two do not, although the OV side has a member called CROSS_FIRST_TO_SECOND_DIRECTION that is the obvious partner of FIRST_TO_SECOND.

I read this as two results swapped once and then copied along with the surrounding code. The names settle FIRST_TO_SECOND on their own. For ANY_OPPOSITE I rely on elimination: with the two one-way values paired with their namesakes, CROSS_ANY_DIRECTION is the only result used here that is left, and the word ANY points the same way. That is still an inference from names, so a check against a real camera is worthwhile before release.

The effect is easy to follow with values. Take a two-point line whose FirstDirection is FIRST_TO_SECOND. Today eventDescription.direction ends up as CROSS_ANY_DIRECTION, so a person walking back over the line probably counts as well. With the corrected table the same rule gives CROSS_FIRST_TO_SECOND_DIRECTION. A line set to ANY_OPPOSITE goes the other way: today it gives CROSS_FIRST_TO_SECOND_DIRECTION and ignores crossings from the far side, and afterwards it gives CROSS_ANY_DIRECTION.

A double tripwire shows the same fault per line. With FirstDirection set to FIRST_TO_SECOND and SecondDirection set to SECOND_TO_FIRST, entry 0 of tripwireEventDescription now receives CROSS_ANY_DIRECTION and entry 1 receives CROSS_SECOND_TO_FIRST_DIRECTION. Only the second is right. After the correction entry 0 holds CROSS_FIRST_TO_SECOND_DIRECTION and entry 1 is unchanged. Because one entry is correct, a quick look at such a rule could easily miss the problem.

The smallest repair is to swap the two right-hand sides in each of the four tables. I prefer not to leave it at that, because four hand-kept copies are how one slip comes to affect every tripwire shape, and the next correction would again have to be made four times. The class already turns V6 point lists into OV polygons through the private static GetOVPolygon, so a private GetOVDirection beside it fits the existing pattern. Each spot then becomes one assignment, and the pairing can be reviewed in a single place.

The one behaviour that needs care is a direction outside the three named values. At present neither the if-chains nor the switches have a fallback, so the description keeps whatever direction it is constructed with. Returning default(OV_LINE_CROSS_DIRECTION) from the helper would silently replace that if the constructor chooses something else, and I should not assume it does not. So the helper takes the current direction as a second argument and hands it back when nothing matches. Assigning a field its own value leaves the result as it is today.

Timing inside the double tripwire also stays as it is. The two directions are assigned after the loop that fills both array slots, since the per-line descriptions do not exist before that. My two assignments sit in exactly the same position and read from slots that are already filled, so passing tripwireEventDescription[0].direction and tripwireEventDescription[1].direction as the current values is safe. Points, event types and the union slots are not affected by any of this.

Callers do see a difference, and it is the intended one. The conversion result goes straight into SolnedorOVRule2OVRule, which writes the raw bytes of DescriptionUnion into the outgoing rule, so the corrected direction travels on to the device side without further work. The layout of those bytes does not change, only the direction value inside them. Rules already sent to a camera probably keep the old direction until they are sent again. It also has to be checked that no screen compensates for the swap by offering the V6 values under exchanged labels.

Two comments need attention. The one in the two-point case says the translation is done by an if-chain, which stops being true, so it should name GetOVDirection instead; its remark about unmatched values still holds. The comment in the multi-segment case says it uses the same translation as the two-point case, and that becomes true in a stronger sense, so it can stand. The overview at the top of the file describes GetOVPolygon, and a short mention of the direction helper belongs next to it.

A test should convert V6 rules for all three directions and pin the resulting OV value for a two-point line, for a line of three points, and for each line of a double tripwire. The double case should use different directions on its two lines, for example FIRST_TO_SECOND with ANY_OPPOSITE, so that mixing up the entries would also fail. One more case with an undefined enum value should assert that the direction equals that of a freshly constructed description, which guards the fallback.

@@ -4,7 +4,8 @@
  * settings and then picks one event description from RuleBaseType, TriggerType and the number and
  * length of the polylines. It stores that description in an event union and sets the matching
  * event type on the union and, in most branches, on InnerRule. GetOVPolygon turns V6 point lists
- * into OV polygons for those descriptions. The union stays separate from InnerRule until
+ * into OV polygons for those descriptions, and GetOVDirection turns V6 crossing directions into
+ * OV ones. The union stays separate from InnerRule until
  * UpdateInnerRule serializes it into InnerRule's description bytes, and HasChanges compares a
  * fixed set of fields against another rule.
  */
@@ -307,20 +308,9 @@
                                 OV_TripwireEventDescription eventDescription = new OV_TripwireEventDescription();
                                 if (ruleV6.RuleDescription is VcaRuleBaseTripWire ruleBase && ruleBase != null)
                                 {
-                                    // FirstDirection is translated by this if-chain; a value that
+                                    // FirstDirection is translated by GetOVDirection; a value that
                                     // matches none of the three leaves direction at its default.
-                                    if (ruleBase.FirstDirection == VcaTripwireDirection.FIRST_TO_SECOND)
-                                    {
-                                        eventDescription.direction = OV_LINE_CROSS_DIRECTION.CROSS_ANY_DIRECTION;
-                                    }
-                                    else if (ruleBase.FirstDirection == VcaTripwireDirection.ANY_OPPOSITE)
-                                    {
-                                        eventDescription.direction = OV_LINE_CROSS_DIRECTION.CROSS_FIRST_TO_SECOND_DIRECTION;
-                                    }
-                                    else if (ruleBase.FirstDirection == VcaTripwireDirection.SECOND_TO_FIRST)
-                                    {
-                                        eventDescription.direction = OV_LINE_CROSS_DIRECTION.CROSS_SECOND_TO_FIRST_DIRECTION;
-                                    }
+                                    eventDescription.direction = GetOVDirection(ruleBase.FirstDirection, eventDescription.direction);
                                     var polygons = ruleV6.RuleDescription.PolyLines[0];
                                     // The first two points of the line become start and end in
                                     // list order, with each double coordinate converted to float.
@@ -343,18 +333,7 @@
                                 {
                                     // Uses the same FirstDirection translation as the two-point
                                     // case, with the same default when nothing matches.
-                                    if (ruleBase.FirstDirection == VcaTripwireDirection.FIRST_TO_SECOND)
-                                    {
-                                        eventDescription.direction = OV_LINE_CROSS_DIRECTION.CROSS_ANY_DIRECTION;
-                                    }
-                                    else if (ruleBase.FirstDirection == VcaTripwireDirection.ANY_OPPOSITE)
-                                    {
-                                        eventDescription.direction = OV_LINE_CROSS_DIRECTION.CROSS_FIRST_TO_SECOND_DIRECTION;
-                                    }
-                                    else if (ruleBase.FirstDirection == VcaTripwireDirection.SECOND_TO_FIRST)
-                                    {
-                                        eventDescription.direction = OV_LINE_CROSS_DIRECTION.CROSS_SECOND_TO_FIRST_DIRECTION;
-                                    }
+                                    eventDescription.direction = GetOVDirection(ruleBase.FirstDirection, eventDescription.direction);
                                     // The whole polyline, however many points it has, becomes one
                                     // polygon of tripwire points.
                                     var polygon = GetOVPolygon(ruleV6.RuleDescription.PolyLines[0]);
@@ -401,30 +380,8 @@
                                 // Directions are set after the loop because the per-line
                                 // descriptions exist only once it has run; FirstDirection goes to
                                 // the first line and SecondDirection to the second.
-                                switch (ruleBase.FirstDirection)
-                                {
-                                    case VcaTripwireDirection.FIRST_TO_SECOND:
-                                        eventDescription.tripwireEventDescription[0].direction = OV_LINE_CROSS_DIRECTION.CROSS_ANY_DIRECTION;
-                                        break;
-                                    case VcaTripwireDirection.ANY_OPPOSITE:
-                                        eventDescription.tripwireEventDescription[0].direction = OV_LINE_CROSS_DIRECTION.CROSS_FIRST_TO_SECOND_DIRECTION;
-                                        break;
-                                    case VcaTripwireDirection.SECOND_TO_FIRST:
-                                        eventDescription.tripwireEventDescription[0].direction = OV_LINE_CROSS_DIRECTION.CROSS_SECOND_TO_FIRST_DIRECTION;
-                                        break;
-                                }
-                                switch (ruleBase.SecondDirection)
-                                {
-                                    case VcaTripwireDirection.FIRST_TO_SECOND:
-                                        eventDescription.tripwireEventDescription[1].direction = OV_LINE_CROSS_DIRECTION.CROSS_ANY_DIRECTION;
-                                        break;
-                                    case VcaTripwireDirection.ANY_OPPOSITE:
-                                        eventDescription.tripwireEventDescription[1].direction = OV_LINE_CROSS_DIRECTION.CROSS_FIRST_TO_SECOND_DIRECTION;
-                                        break;
-                                    case VcaTripwireDirection.SECOND_TO_FIRST:
-                                        eventDescription.tripwireEventDescription[1].direction = OV_LINE_CROSS_DIRECTION.CROSS_SECOND_TO_FIRST_DIRECTION;
-                                        break;
-                                }
+                                eventDescription.tripwireEventDescription[0].direction = GetOVDirection(ruleBase.FirstDirection, eventDescription.tripwireEventDescription[0].direction);
+                                eventDescription.tripwireEventDescription[1].direction = GetOVDirection(ruleBase.SecondDirection, eventDescription.tripwireEventDescription[1].direction);
 
                                 eventUnion.multiSegMultiLineTripwireEventDescription = eventDescription;
                                 eventUnion.myType = OV_EVENT_TYPE.ONBOARD_EVENT_MULTISEG_MULTILINE_TRIPWIRE;
@@ -471,6 +428,25 @@
             return aoiPolyLines;
         }
 
+        /// <summary>
+        /// Translates a V6 crossing direction into the OV direction of the same meaning; a value
+        /// that matches none of the three gives back the current direction unchanged.
+        /// </summary>
+        private static OV_LINE_CROSS_DIRECTION GetOVDirection(VcaTripwireDirection direction, OV_LINE_CROSS_DIRECTION current)
+        {
+            switch (direction)
+            {
+                case VcaTripwireDirection.FIRST_TO_SECOND:
+                    return OV_LINE_CROSS_DIRECTION.CROSS_FIRST_TO_SECOND_DIRECTION;
+                case VcaTripwireDirection.ANY_OPPOSITE:
+                    return OV_LINE_CROSS_DIRECTION.CROSS_ANY_DIRECTION;
+                case VcaTripwireDirection.SECOND_TO_FIRST:
+                    return OV_LINE_CROSS_DIRECTION.CROSS_SECOND_TO_FIRST_DIRECTION;
+                default:
+                    return current;
+            }
+        }
+
         public void UpdateInnerRule()
         {
             // Serializes the current union into the raw description bytes. Call it after every
